The lobby tests trust their starting point too much. If the solo lobby fails to open during setup, the test carries on until some later check fails, and if setup itself throws, the game it started is never shut down and can disturb the tests that follow. Several cases also look only at the screen or only at the live player, so a roster that disagrees with the session can pass. Setup should fail on the spot and clean up after itself, and the cases should confirm that screen, session and live player agree, including after leaving.

The weakest point is the Solo helper. It creates a Game, runs half a second, plays the setup commands, clicks Solo, runs one more second and hands the game back. Nothing in it asks whether a lobby actually opened. Every test that calls it except J4 takes that for granted, so a lobby that never opens shows up as a missing string or an empty sequence further down, in a test that may be about colours or about leaving.

There is a second fault in the same few lines, and it is a plain ownership bug. The callers write using around the value Solo returns, but a using only protects a value that was returned. If game.Do throws on a setup command, or on the click of Solo, the local Game is abandoned without being disposed. The tests read Object.FindFirstObjectByType and NetworkPlayer.LivePlayers, which are process-wide lookups, so a leftover game can probably be found by the next test. The comment about the two games in J12 says each is disposed before the next starts, which shows that the overlap matters.

Take a setup command that throws, for instance a click on a button that does not exist, assuming Do reports that with an exception. Under the present lines the exception leaves Solo, the using in the test never receives a game, and Dispose is never called. With a try around the body and a catch that disposes and rethrows, the same exception reaches the test unchanged, but the game is gone by then. I prefer catch with a bare throw to a finally, because a finally would also dispose the game on the successful path, where the caller must own it.

Adding a check to Solo makes that cleanup more important, since a failed assertion is also an exception. If I put the check after the try block, a lobby that failed to open would leak its game exactly as a throwing command does now. So the check belongs inside the try, just before the return, and one catch covers both ways of failing.

What should the check say? The tests already contain the pieces, scattered around. J4 compares the session state with Lobby and looks for the name with the [Host] mark. J12 takes the single live player, asks that it is local with its identity ready, and asks that its session player is host. I want these in one helper, HostedPlayer, which takes a printed screen, checks the state, the single live player and the roster line built from that player's own Username, and returns the player. Building the expected text from the live object is what ties the two sides together: a screen showing one name while the player carries another can no longer pass.

I keep the Status text out of that helper on purpose. In J10 the refused second session replaces the status with "Status: Leave the current session first." while the state stays Lobby, so a helper insisting on "Status: Lobby" would fail in a perfectly healthy lobby. The cases that care about the status line keep checking it themselves.

J4 is named for the local player being host, yet its checks around the roster read only the session state and the screen. With a live player called Dwarf and a roster showing Alice, those lines would all hold. Asking HostedPlayer for the username and comparing it with Alice closes that, and the existing checks stay where they are.

J12 has the opposite gap in its first half. It confirms the tuple of Bea, Violet and Player on the live object but never looks at the screen, so a roster still showing the default name or colour goes unnoticed. I add the roster name and "Color: Violet", following the form the colour case already uses for Teal and Moss. The second half reads the role from the player and the name from the screen; there I compare Dwarf and Spectator on the same object and keep the screen check. The local, identity and host conditions from the first half move into the helper, so nothing is lost, and they now apply to the spectator as well.

In the colour case, the starting colour is read from the screen alone, and after the click on Moss the test only looks for what should have appeared. If the roster printed both "Color: Teal" and "Color: Moss", perhaps from a stale row, the present lines would pass. I check that the live player's colour is also Teal at the start, and that "Color: Teal" is gone afterwards. I compare the starting colour through its text, which uses the same word the screen does.

The Return case carries a comment saying that the GameSession found before Return is the same object afterwards, but the assertion only reads State on the old reference. If the menu came with a fresh session and the old one had merely been set to Offline, that line would be satisfied anyway. An identity check against a new lookup makes the comment true by test. I also want no live player left and no [Host] mark on the menu, matching what the Leave case already expects of LivePlayers.

The refusal in J10 deserves the same care. Today a second PlaySoloAsync that printed the refusal but still spawned another player, or replaced the existing one, would pass, because the status text and Lobby are both as expected. Suppose LivePlayers holds two entries after the call: the present lines succeed, while Single inside the helper throws. If it holds one new entry, the reference comparison with the earlier host fails. After Leave I check the session state next to the Offline text, and the second Solo must again produce a proper hosted lobby rather than only the word Lobby in the status.

I leave the call to PlaySoloAsync unawaited, since the test describes that as intended and the following run gives it time to answer. The waits stay as they are too; the J12 case already relies on one second being enough for the identity to be ready. What remains to be confirmed by running the suite is that a spectator host reports a ready identity and that the roster stays on screen beside the refusal message. Both seem very likely, and if either is false, that is worth knowing.

@@ -17,15 +17,43 @@
     {
         /// <summary>
         /// The setup commands run before Solo, so the username, colour or role chosen in the menu
-        /// carries into the lobby and the spawned player.
+        /// carries into the lobby and the spawned player. A returned game is known to host its
+        /// lobby. A game that does not get that far is disposed here, because the caller's using
+        /// only covers a game that was returned.
         /// </summary>
         static Game Solo(params string[] before)
         {
             var game = new Game();
-            game.Run(0.5);
-            game.Do(before);
-            game.Do("click Solo", "run 1");
-            return game;
+            try
+            {
+                game.Run(0.5);
+                game.Do(before);
+                game.Do("click Solo", "run 1");
+                HostedPlayer(game.Screen());
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a solo lobby from both sides and returns its only player: the session is in
+        /// Lobby, the one live player is the local host, and the roster on the screen shows that
+        /// player's name as Host. The status line is left to the caller, because a refused action
+        /// replaces its text while the lobby stays open.
+        /// </summary>
+        static NetworkPlayer HostedPlayer(string screen)
+        {
+            Assert.Equal(SessionState.Lobby, Object.FindFirstObjectByType<GameSession>().State);
+            var player = NetworkPlayer.LivePlayers.Single();
+            Assert.True(player.IsLocalPlayer, "The live player is not the local player.");
+            Assert.True(player.IdentityReady, "The live player has no identity yet.");
+            Assert.True(player.SessionPlayer.IsHost, "The live player is not the host.");
+            Assert.Contains($"Name: {player.Username}  [Host]", screen);
+            return player;
         }
 
         [Fact]
@@ -36,6 +64,8 @@
             Assert.Equal(SessionState.Lobby, Object.FindFirstObjectByType<GameSession>().State);
             Assert.Contains("Status: Lobby", screen);
             Assert.Contains("Name: Alice  [Host]", screen);
+            // The host in the roster is the live local player, not only a name on the screen.
+            Assert.Equal("Alice", HostedPlayer(screen).Username);
             Assert.Contains("<Start> Start", screen);
             Assert.Contains("<Leave> Leave", screen);
             // The Solo button is gone while a lobby is open.
@@ -48,17 +78,20 @@
             // The two games run one after the other, each disposed before the next starts.
             using (var game = Solo("type Username Bea", "click Violet"))
             {
-                var player = NetworkPlayer.LivePlayers.Single();
-                Assert.True(player.IsLocalPlayer && player.IdentityReady);
+                string screen = game.Screen();
+                var player = HostedPlayer(screen);
                 Assert.Equal(("Bea", PlayerColorId.Violet, SessionRole.Player), (player.Username, player.ColorId, player.Role));
-                Assert.True(player.SessionPlayer.IsHost);
+                Assert.Contains("Name: Bea  [Host]", screen);
+                Assert.Contains("Color: Violet", screen);
             }
             // No username is typed here, so the roster shows Dwarf, the default the menu shows. A
             // spectator host is still marked Host.
             using (var game = Solo("click Spectator"))
             {
-                Assert.Equal(SessionRole.Spectator, NetworkPlayer.LivePlayers.Single().Role);
-                Assert.Contains("Name: Dwarf  [Host]", game.Screen());
+                string screen = game.Screen();
+                var player = HostedPlayer(screen);
+                Assert.Equal(("Dwarf", SessionRole.Spectator), (player.Username, player.Role));
+                Assert.Contains("Name: Dwarf  [Host]", screen);
             }
         }
 
@@ -67,12 +100,16 @@
         {
             using var game = Solo();
             // Teal is the colour before any choice.
-            Assert.Contains("Color: Teal", game.Screen());
+            string opened = game.Screen();
+            Assert.Contains("Color: Teal", opened);
+            Assert.Equal("Teal", HostedPlayer(opened).ColorId.ToString());
             // The 0.2 s run lets the new colour reach the roster.
             string screen = game.Do("click Moss", "run 0.2", "screen");
             Assert.Contains("Color: Moss", screen);
+            // The new colour replaces the old one instead of appearing beside it.
+            Assert.DoesNotContain("Color: Teal", screen);
             Assert.Contains("<Moss> Moss (selected)", screen);
-            Assert.Equal(PlayerColorId.Moss, NetworkPlayer.LivePlayers.Single().ColorId);
+            Assert.Equal(PlayerColorId.Moss, HostedPlayer(screen).ColorId);
             // PreferredColor changes too, so the lobby choice is kept as the saved preference.
             Assert.Equal(PlayerColorId.Moss, Object.FindFirstObjectByType<GameSession>().PreferredColor);
             // In the game, the marker label starts with the player's name and the colour as hex.
@@ -100,7 +137,11 @@
             string menu = game.Do("click Return", "run 2", "screen");
             // The GameSession found before Return is the same object afterwards, and it is now
             // Offline.
+            Assert.Same(session, Object.FindFirstObjectByType<GameSession>());
             Assert.Equal(SessionState.Offline, session.State);
+            // Neither the live player nor its roster line outlives the session.
+            Assert.Empty(NetworkPlayer.LivePlayers);
+            Assert.DoesNotContain("[Host]", menu);
             Assert.Contains("--- screen: Menu ---", menu);
             Assert.Contains("Status: Offline", menu);
             Assert.Contains("<Solo> Solo", menu);
@@ -111,16 +152,25 @@
         {
             using var game = Solo();
             var session = Object.FindFirstObjectByType<GameSession>();
+            var host = HostedPlayer(game.Screen());
             // Called directly and not awaited while a lobby is open. The call is refused with a
-            // status message, and the state stays Lobby.
+            // status message, and the state stays Lobby. The only player is still the one from
+            // before the call, so the open lobby was left alone.
             session.PlaySoloAsync();
             game.Run(0.2);
-            Assert.Contains("Status: Leave the current session first.", game.Screen());
+            string refused = game.Screen();
+            Assert.Contains("Status: Leave the current session first.", refused);
             Assert.Equal(SessionState.Lobby, session.State);
-            Assert.Contains("Status: Offline", game.Do("click Leave", "run 1", "screen"));
-            // Leaving removes every live player. A new Solo then succeeds.
+            Assert.Same(host, HostedPlayer(refused));
+            string left = game.Do("click Leave", "run 1", "screen");
+            Assert.Contains("Status: Offline", left);
+            Assert.DoesNotContain("[Host]", left);
+            Assert.Equal(SessionState.Offline, session.State);
+            // Leaving removes every live player. A new Solo then succeeds and hosts again.
             Assert.Empty(NetworkPlayer.LivePlayers);
-            Assert.Contains("Status: Lobby", game.Do("click Solo", "run 1", "screen"));
+            string again = game.Do("click Solo", "run 1", "screen");
+            Assert.Contains("Status: Lobby", again);
+            HostedPlayer(again);
         }
     }
 }
